The river drawing code spells out the same few constructions over and over. Every point of a width curve is added with the same four tangent arguments in each of several places, distance along a line is summed twice with separate loops, and the pond strip is built with one set of points and widths only to have both overwritten at once. This makes the method long and easy to change inconsistently. Have each of these written once, and strips built with their final shape from the start. Every river, lava strip and pond must look exactly as it does now.

The method that draws rivers does geometry and node building in one body, and the geometry repeats itself. A width curve is filled in three situations: the plain river profile, the rounded ends of a lava lake, and the padded profile of a pond. Each one calls AddPoint with a position, two zero tangents and two free tangent modes. Only the position differs, yet the pond alone spells the whole call out three times, for its first point, its samples and its last point.

The zero tangents and free modes are really one decision about how widths blend between stops. Because that decision is written five times, anyone who wants a different blend has to find all five and keep them in agreement. Missing one would give a pond whose end points blend differently from its middle, which is a subtle thing to notice on screen. That is the main reason I want a single place that turns a sequence of stops into a curve.

The second repetition is distance. The raw points get a cumulative array, and the smoothed points get a separate running sum for the total length. The two loops do the same arithmetic; one keeps the intermediate values and the other throws them away. A small function, Distances, that returns the cumulative array serves both, since the total is simply its last element.

I check that this is exact and not merely close. The existing length loop starts at 0f and adds each segment in order. The cumulative array starts at zero and adds each segment in the same order, with the same DistanceTo calls on neighbouring points. The float additions are therefore identical, and the last element equals the old sum. That matters because the length feeds the taper, the pond padding and the shaders.

As an example I take raw points (0,0,40), (300,0,80) and (400,0,60). Under the present lines the cumulative distances are 0, 300 and 400, the maximum width is 80, and the curve receives (0, 0.5), (0.75, 1) and (1, 0.75). Under the new lines Distances returns the same 0, 300 and 400, the projection yields the same three positions in the same order, and CurveThrough adds each with zero tangents and free modes. Nothing about the result moves.

The lava lake taper is the largest block that sits inline. It starts from the plain curve, then conditionally replaces it with 65 resampled points, all under a variable called tapered even when nothing is tapered. I want that calculation in its own function, TaperEnds, which takes the curve and the length. The branch then states only the choice: a lava lake uses the tapered profile, anything else reaching that strip uses the plain one.

For a length of 200, the present code computes reach as the smaller of 0.25 and 80/200, so 0.25. At index 8, s is 0.125, u is 0.5 and the tip factor is the square root of 0.75, about 0.866, which multiplies the sampled width. The new function uses the same formulas for indices 0 to 64, so it produces that same factor at that same stop. Writing i / 64f in place of the cast changes nothing, because both are a float division by 64.

The third awkward spot is the pond. The Add helper always assigns the smoothed points and the plain curve, so the pond takes the returned Line2D and immediately replaces both. The existing comment even has to explain this. I prefer to let Add accept an optional path and an optional profile, falling back to the smoothed points and plain curve. The pond then passes its own values, the other strips pass nothing extra, and Add no longer needs to return the line.

The pond's stops also read better as one sequence. The sixteen width samples become sixteen stops, with one stop placed before them at 0 and one after them at 1 that repeat the end widths. For a length of 600 the total is 720, so the first sample still sits at 60/720 and the last at 660/720. Eighteen points go in, in the same order as today, which is important because I do not want to rely on how the engine treats insertion order.

While Add's signature is changing, it is sensible for it to take the shader path and load the shader itself. All four of its calls wrap a path in the same GD.Load call today. I keep the complete res:// path in each call instead of assembling it from a short name, so that searching for a shader file still finds where it is used. Loading still happens before the setup callback runs on the material.

I considered pushing the textured strip through Add as well and decided against it. That strip uses Tile texture mode, texture repeat and its own filter, whereas Add uses the white texture in Stretch mode. Merging them would need several more parameters and would make the helper harder to read than the duplication it removes. It shares the curve work and nothing else.

Splitting the method into a separate builder for each kind of water is the other obvious route. The setup callbacks lean on captured values such as the maximum width, the length and the colours, so a full split would mean long parameter lists or a new type to carry them. The pure calculations have no such ties: they need only points, a curve or a length. Moving just those out gives most of the benefit at much lower risk.

Degenerate input keeps its present behaviour. If the raw points all coincide, the final cumulative distance is zero and the division gives a non-number both before and after; I am not taking on a policy for that here. The sequences handed to CurveThrough are lazy, but it walks them once before returning, so the taper reads the source curve while filling a different one. The battle screen draws both water and lava through River, and the world map calls it with the lake flag set to false; its signature stays as it is, and the new helpers are private.

A test should pin the numbers, since the drawing itself is hard to assert on. It could build an untextured pond and check that its line has a width curve of eighteen points, with the end widths repeated and the inner stops shifted by the pad, and that its path is two points longer than the smoothed centerline. A textured lava lake should have 65 curve points with zero width at both ends, and a textured open river should keep one curve point per input point.

@@ -251,19 +251,15 @@
         string theme = "meadow", bool? lake = null, Texture2D riverTexture = null)
     {
         float maxW = points.Max(p => p[2]);
-        var curve = new Curve();
         var raw = points.Select(p => new Vector2(p[0], p[1])).ToArray();
-        var cum = new float[raw.Length];
-        for (int i = 1; i < raw.Length; i++) cum[i] = cum[i - 1] + raw[i - 1].DistanceTo(raw[i]);
-        for (int i = 0; i < raw.Length; i++)
-            curve.AddPoint(new Vector2(cum[i] / cum[^1], points[i][2] / maxW), 0,0,
-                Curve.TangentMode.Free, Curve.TangentMode.Free);
+        var cum = Distances(raw);
         // The curve carries the width along the river, the smoothed centerline the line itself.
+        var curve = CurveThrough(raw.Select((_, i) =>
+            new Vector2(cum[i] / cum[^1], points[i][2] / maxW)));
         var smooth = Smooth(raw, 10);
         // The length is measured on the smoothed line, not the raw points; the lava taper, the
         // lava and water shaders and the pond strip all use it.
-        float length = 0f;
-        for (int i = 1; i < smooth.Length; i++) length += smooth[i - 1].DistanceTo(smooth[i]);
+        float length = Distances(smooth)[^1];
 
         var root = new Node2D { Name = "River" };
 
@@ -272,37 +268,15 @@
         // Painted texture on one thick strip: lava always, water only for open rivers.
         if (riverTexture is not null && (lava || !isLake))
         {
-            // By default the strip uses the plain width curve; only a lava lake swaps in the
-            // tapered copy below.
-            var tapered = curve;
-            if (lava && isLake)
-            {
-                // A lava lake tapers to nothing at both ends, over at most 80 px
-                // (a quarter of the length for short ones).
-                tapered = new Curve();
-                // reach is the fraction of the length used for each end's taper. Example: length
-                // 1000 gives 80/1000 = 0.08, so the first and last 8% taper. Length 200 gives 0.4,
-                // which the cap cuts to 0.25.
-                float reach = Mathf.Min(0.25f, 80f / length);
-                // The taper is resampled at 65 evenly spaced points. u rises from 0 at each end to
-                // 1 at distance reach. Example: with reach 0.25, s = 0.125 gives u = 0.5 and tip =
-                // sqrt(0.75), about 0.866, times the original width there.
-                for (int i = 0; i <= 64; i++)
-                {
-                    float s = (float)i / 64;
-                    float u = Mathf.Clamp(Mathf.Min(s, 1f - s) / reach, 0f, 1f);
-                    // sqrt(1-(1-u)^2) is the quarter-circle taper, so the ends come out rounded.
-                    float tip = Mathf.Sqrt(1f - (1f - u) * (1f - u));
-                    tapered.AddPoint(new Vector2(s, curve.Sample(s) * tip), 0f, 0f,
-                        Curve.TangentMode.Free, Curve.TangentMode.Free);
-                }
-            }
+            // Only a lava lake closes to rounded ends; any other strip here uses the plain width
+            // curve.
+            var profile = lava && isLake ? TaperEnds(curve, length) : curve;
 
             // The strip is wider than the widest point (by 90 for lava, 80 for water), so the
             // painted edges have room. Tile mode repeats the texture along the line.
             root.AddChild(new Line2D
             {
-                Points = smooth, Width = maxW + (lava ? 90 : 80), WidthCurve = tapered,
+                Points = smooth, Width = maxW + (lava ? 90 : 80), WidthCurve = profile,
                 Texture = riverTexture, TextureMode = Line2D.LineTextureMode.Tile,
                 TextureRepeat = CanvasItem.TextureRepeatEnum.Enabled,
                 TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
@@ -325,7 +299,7 @@
             }
             // Add is the local helper below. It uses the untapered curve and the smoothed points
             // and gives this strip no round caps.
-            Add(lineWidth, GD.Load<Shader>("res://shaders/lava.gdshader"), Lava, false);
+            Add(lineWidth, "res://shaders/lava.gdshader", Lava, false);
             return root;
         }
 
@@ -359,15 +333,11 @@
             // total 720, so sample 0 sits at 60/720 (about 0.083) and sample 15 at 660/720. The
             // extra points at x = 0 and 1 repeat the end widths.
             float wMax = maxW + 80f;
-            var tip = new Curve();
             float total = length + pad * 2;
-            tip.AddPoint(new Vector2(0, (widths[0] + 80f) / wMax), 0,0,
-                Curve.TangentMode.Free, Curve.TangentMode.Free);
-            for (int i = 0; i < 16; i++) tip.AddPoint(
-                new Vector2((pad + length * i / 15f) / total, (widths[i] + 80f) / wMax), 0,0,
-                Curve.TangentMode.Free, Curve.TangentMode.Free);
-            tip.AddPoint(new Vector2(1, (widths[15] + 80f) / wMax), 0,0,
-                Curve.TangentMode.Free, Curve.TangentMode.Free);
+            var tip = CurveThrough(widths
+                .Select((w, i) => new Vector2((pad + length * i / 15f) / total, (w + 80f) / wMax))
+                .Prepend(new Vector2(0, (widths[0] + 80f) / wMax))
+                .Append(new Vector2(1, (widths[15] + 80f) / wMax)));
 
             void Pond(ShaderMaterial m)
             {
@@ -380,36 +350,34 @@
                 // otherwise.
                 m.SetShaderParameter("lilies", theme == "marsh" ? 1f : theme == "forest" ? 0.4f : 0f);
             }
-            // Add assigns the smoothed points and the plain curve; both are replaced right after
-            // by the padded points and the tip curve.
-            var pond = Add(wMax, GD.Load<Shader>("res://shaders/pond.gdshader"), Pond, false);
-            pond.Points = endPts;
-            pond.WidthCurve = tip;
+            // The pond brings its own padded points and the tip curve that matches them.
+            Add(wMax, "res://shaders/pond.gdshader", Pond, false, endPts, tip);
             return root;
         }
 
         float bankWidth = maxW + 80f;
         // The bank strip is added first and the narrower water strip second, so the water draws on
         // top; both get round caps.
-        Add(bankWidth, GD.Load<Shader>("res://shaders/riverbank.gdshader"), Cliffline, true);
-        Add(maxW, GD.Load<Shader>("res://shaders/water.gdshader"), WaterSetup, true);
+        Add(bankWidth, "res://shaders/riverbank.gdshader", Cliffline, true);
+        Add(maxW, "res://shaders/water.gdshader", WaterSetup, true);
         return root;
 
         // Every strip is appended to root in call order, so later calls draw above earlier ones.
-        // The Line2D is returned so the caller can override its points or width curve.
-        Line2D Add(float width, Shader shader, Action<ShaderMaterial> setup, bool roundEnds)
-        {
-            var m = new ShaderMaterial { Shader = shader };
+        // Without a path or profile of its own, a strip follows the smoothed centerline and the
+        // plain width curve.
+        void Add(float width, string shaderPath, Action<ShaderMaterial> setup, bool roundEnds,
+            Vector2[] path = null, Curve profile = null)
+        {
+            var m = new ShaderMaterial { Shader = GD.Load<Shader>(shaderPath) };
             setup(m);
             var line = new Line2D
             {
-                Points = smooth, Width = width, WidthCurve = curve,
+                Points = path ?? smooth, Width = width, WidthCurve = profile ?? curve,
                 Texture = WhiteTexture(), TextureMode = Line2D.LineTextureMode.Stretch,
                 JointMode = Line2D.LineJointMode.Round, Material = m, Antialiased = true,
             };
             if (roundEnds) line.BeginCapMode = line.EndCapMode = Line2D.LineCapMode.Round;
             root.AddChild(line);
-            return line;
         }
         // width_ratio is the share of the bank strip that the water covers. Example: maxW 100
         // gives 100/180.
@@ -432,6 +400,52 @@
             m.SetShaderParameter("shallow", shallow);
             m.SetShaderParameter("grass", pal.Base);
         }
+    }
+
+    /// <summary>
+    /// The distance along the line from its first point to each of its points, so the last entry
+    /// is the whole length.
+    /// </summary>
+    static float[] Distances(Vector2[] pts)
+    {
+        var cum = new float[pts.Length];
+        for (int i = 1; i < pts.Length; i++) cum[i] = cum[i - 1] + pts[i - 1].DistanceTo(pts[i]);
+        return cum;
+    }
+
+    /// <summary>
+    /// A width curve through the given stops, added in order. Each stop's x is the fraction of the
+    /// line's length and its y the fraction of the line's width; all tangents are flat.
+    /// </summary>
+    static Curve CurveThrough(IEnumerable<Vector2> stops)
+    {
+        var curve = new Curve();
+        foreach (var stop in stops)
+            curve.AddPoint(stop, 0f, 0f, Curve.TangentMode.Free, Curve.TangentMode.Free);
+        return curve;
+    }
+
+    /// <summary>
+    /// A copy of a width curve that tapers to nothing at both ends, over at most 80 px
+    /// (a quarter of the length for short ones).
+    /// </summary>
+    static Curve TaperEnds(Curve curve, float length)
+    {
+        // reach is the fraction of the length used for each end's taper. Example: length 1000
+        // gives 80/1000 = 0.08, so the first and last 8% taper. Length 200 gives 0.4, which the
+        // cap cuts to 0.25.
+        float reach = Mathf.Min(0.25f, 80f / length);
+        // The taper is resampled at 65 evenly spaced points. u rises from 0 at each end to 1 at
+        // distance reach. Example: with reach 0.25, s = 0.125 gives u = 0.5 and tip = sqrt(0.75),
+        // about 0.866, times the original width there.
+        return CurveThrough(Enumerable.Range(0, 65).Select(i =>
+        {
+            float s = i / 64f;
+            float u = Mathf.Clamp(Mathf.Min(s, 1f - s) / reach, 0f, 1f);
+            // sqrt(1-(1-u)^2) is the quarter-circle taper, so the ends come out rounded.
+            float tip = Mathf.Sqrt(1f - (1f - u) * (1f - u));
+            return new Vector2(s, curve.Sample(s) * tip);
+        }));
     }
 
     /// <summary>
